When online games are being resolved and the user cancels while a game is being replayed, or when the replay of one game throws, every key worked out so far in that run is lost to later sessions, and all those games must be replayed again. Cancelling during a replay should end the run the way cancelling between two games does: a normal result, with what was found remembered. A game whose replay throws should count as a failed replay and let the rest continue. The result should also say how many replays gave no key.

The loop in ResolveAsync collects each key it finds in the local list fresh and hands the whole list to memo.SetBulk once, after the last game. That is a sensible way to write a store, but it means everything depends on reaching the end of the method. The await on parse sits in the middle of the loop with nothing around it, so any exception it raises leaves the method directly and SetBulk is never called.

The comment above that await already promises better: cancellation between games leaves the later ones unresolved but still stores what was found. That holds only when the token is noticed between two games. The same token is passed into parse, and the natural reaction of an async delegate to a cancelled token is to throw OperationCanceledException. In MainWindow.UI.Packs.cs the delegate is an async lambda that receives the token, so this is probably the common case: replaying is the slow part, so a cancellation most likely lands there.

Take three games A, B and C that all need a replay, with the user cancelling during C. Today A and B have their AnalysisCacheKey set on the record, then the exception from C goes up to the caller, and the store receives nothing. With the new lines the cancellation is caught, the loop breaks, SetBulk receives the entries for A and B, and the caller gets Resolved 2, Parsed 2 and Failed 0.

The second way to lose the keys is a game that parse cannot handle and reports by throwing instead of returning null. Suppose B raises a FormatException while the token is not cancelled. Today the key of A is lost to the store and C is never tried. Worse, if the games come in the same order next time, the run probably stops at B again, so C never gets its turn. With the new lines B becomes a null outcome, C is replayed, and the result is Resolved 2, Parsed 3, Failed 1, with A and C stored.

I consider storing what was found and then rethrowing, either with a finally around the loop or from a catch. That saves the keys, but a single bad game would still block everything behind it. The method already has a notion of a failed replay, the null or empty result that is counted in Parsed and skipped, and a throwing replay is the same event in another form. Writing to the store after every game would also limit the loss, but it turns one write into many and still leaves the bad game in the way.

The two catches need to be told apart carefully. OperationCanceledException ends the run only when the caller's own token is cancelled. If the delegate raises it for a reason of its own, such as an internal time limit, the token is still live and the game is simply a failed replay, so the loop goes on. If some other exception arrives while the token is cancelled, the game counts as failed and the check at the top of the next turn should stop the loop. The interrupted game itself is counted nowhere: parsed is incremented after the try, so breaking out leaves it alone, which is right for a game that was never replayed to its end.

Swallowing exceptions has a cost: a parser that breaks on every game would no longer make itself heard. Comparing Parsed with Resolved does not reveal it either, because Resolved also includes keys that come without any replay. So Outcome gains a Failed count, covering replays that threw, returned null or held no moves. I add it as an init property in the body of the record and not as a third positional parameter, so construction and deconstruction with two values keep working and a caller that reads Resolved and Parsed compiles as before.

What a caller does notice is that neither kind of exception from the delegate reaches it any longer. A caller that relied on catching the cancellation around ResolveAsync has to look at its token instead, and it still has to be checked whether the window code does that before using the result. The documentation of the delegate, of the token and of the return value should state this, since the behaviour is now part of the contract.

Tests should pin down four cases with a fake delegate: cancellation raised during the third replay returns normally and stores the first two keys; an ordinary exception on the second of three games stores the first and third and gives Failed 1; an OperationCanceledException with a live token behaves like that ordinary exception; and a null result still counts in Parsed, now also in Failed, without ending the run.

@@ -8,13 +8,21 @@
 /// <item>une clé mémorisée existe : elle est réutilisée ;</item>
 /// <item>sinon, rejouer les coups et en déduire la clé.</item>
 /// </list>
-/// Les clés trouvées sont mémorisées pour les sessions suivantes.
+/// Les clés trouvées sont mémorisées pour les sessions suivantes, même quand un rejeu est
+/// annulé en cours de route ou échoue.
 /// </summary>
 public static class OnlineAnalysisResolver
 {
-    public readonly record struct Outcome(int Resolved, int Parsed);
+    public readonly record struct Outcome(int Resolved, int Parsed)
+    {
+        /// <summary>Parties comptées dans <see cref="Parsed"/> dont le rejeu n'a donné aucune clé.</summary>
+        public int Failed { get; init; }
+    }
 
-    /// <summary>Rejoue une partie en ligne et rend le hex de départ et ceux d'après chaque coup.</summary>
+    /// <summary>Rejoue une partie en ligne et rend le hex de départ et ceux d'après chaque coup.
+    /// <c>null</c> ou une exception : la partie ne se rejoue pas, les suivantes sont tentées
+    /// quand même. Une <see cref="OperationCanceledException"/> due au jeton reçu arrête la
+    /// résolution.</summary>
     public delegate Task<(string HexRacine, IReadOnlyList<string> HexPostCoup)?> ParseGame(
         string pgn, CancellationToken cancel);
 
@@ -23,6 +31,9 @@
     /// <param name="memo">Clés résolues aux sessions passées.</param>
     /// <param name="parse">Rejoue une partie en ligne.</param>
     /// <param name="compteDe">Le compte auquel rattacher la partie, ou <c>null</c>.</param>
+    /// <param name="cancel">Arrête la résolution, entre deux parties ou pendant un rejeu, sans
+    /// lever d'exception : les clés déjà trouvées sont mémorisées.</param>
+    /// <returns>Le bilan des parties traitées ; une partie interrompue n'y est pas comptée.</returns>
     public static async Task<Outcome> ResolveAsync(
         IReadOnlyList<LibraryGameRecord> records,
         IReadOnlyDictionary<string, string> localKeyByDedup,
@@ -33,6 +44,7 @@
     {
         var resolved = 0;
         var parsed = 0;
+        var failed = 0;
         var fresh = new List<(string dedup, string key, string? compte)>();
 
         foreach (var record in records)
@@ -62,12 +74,31 @@
             }
 
             if (string.IsNullOrWhiteSpace(record.Pgn)) continue;
-            // Parsing runs one game at a time; cancellation between games leaves the later ones
-            // unresolved but still stores what was found.
-            var outcome = await parse(record.Pgn, cancel).ConfigureAwait(false);
+            // Parsing runs one game at a time; cancellation, between games or during a replay,
+            // leaves the later ones unresolved but still stores what was found.
+            (string HexRacine, IReadOnlyList<string> HexPostCoup)? outcome;
+            try
+            {
+                outcome = await parse(record.Pgn, cancel).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The interrupted game was not replayed to its end, so it is not counted.
+                break;
+            }
+            catch (Exception)
+            {
+                // One game that cannot be replayed must not cost the others their keys.
+                outcome = null;
+            }
             parsed++;
-            // A failed replay, or one with no moves, is counted in Parsed but not in Resolved.
-            if (outcome is not { HexPostCoup.Count: > 0 } p) continue;
+            // A failed replay, or one with no moves, is counted in Parsed and Failed but not in
+            // Resolved.
+            if (outcome is not { HexPostCoup.Count: > 0 } p)
+            {
+                failed++;
+                continue;
+            }
 
             var key = AnalysisResultsCache.ComputeKey(p.HexRacine, p.HexPostCoup);
             record.AnalysisCacheKey = key;
@@ -75,9 +106,9 @@
             resolved++;
         }
 
-        // Everything found is stored in one write at the end; store errors are swallowed inside
-        // SetBulk.
+        // Everything found is stored in one write at the end, also after an interrupted replay;
+        // store errors are swallowed inside SetBulk.
         memo.SetBulk(fresh);
-        return new Outcome(resolved, parsed);
+        return new Outcome(resolved, parsed) { Failed = failed };
     }
 }
